The folder selector only scrolls when someone drags or clicks its custom scroll bar. The mouse wheel and the keyboard do nothing, which is awkward in a dialog whose main job is picking a folder from a long list. Every relayout (on resize, for example) also snaps the list back to the top while the scroll bar keeps its old position, so the two disagree. The list should scroll with the wheel, the arrow keys, Page Up/Down and Home/End. It should keep its position across resizes, and only a new path should return it to the top.

The control scrolls by moving the hosted box's Top. There are two inputs. When the scroll bar's section changes, Top becomes minus the section times intItemHeight. When the scroll bar is dragged, Top becomes minus fltPixPassedPercent times the hidden height of the box. Apart from ControlsLocation, nothing else moves the box. There is no wheel handler and no key handling anywhere in the class, so a user whose pointer or focus is on the list cannot scroll it without reaching for the 21-pixel-wide bar.

The second weakness is in ControlsLocation. It ends the box placement with a flat `this.upperFolderBox.Top = mintGapToBorder`, and its own comment admits that any scroll offset is lost on each relayout. It never touches scrollBar.intCurrentSection, so after a resize the box shows the first item while the thumb still sits at, say, section 3. The next click on the bar then jumps the list from the top to wherever the bar thinks it is. ControlsLocation runs on Load, on every Resize, and after every path change, so this happens often.

There is also a small inconsistency between the two ways Top is set. Layout puts the box at Top 2, which is mintGapToBorder. The section handler puts it at 0 for section 0, so the first click on the bar shifts the list up by two pixels even when it stays at the top. Once scrolling is routed through one place, it is natural to measure every offset from the same resting Top of mintGapToBorder.

I want a single notion of "where the list is scrolled to" that every path goes through. I'll keep it as a pixel offset, mintScrollOffset, because the drag handler produces arbitrary pixel positions that need not fall on a section boundary. A section-only field would lose that. One helper, ScrollToSection, sets the offset to section times intItemHeight and places the box at mintGapToBorder minus the offset. The section handler calls it. The drag handler stores its computed offset in the same field and applies the same formula. With item height 20, section 3 therefore gives Top 2 − 60 = −58 instead of −60. The drag example in the comment, 0.5 of a hidden height of 204, gives an offset of 102 and Top −100 instead of −102. Both comments get these corrected numbers.

For wheel and keys I need relative moves, so I need the current section back from the offset. CurrentSection rounds the offset to the nearest whole item with integer arithmetic, so an offset of 102 with item height 20 reads as section 5. It returns 0 when intItemHeight is not positive, to avoid an integer division by zero. ScrollBySections adds a delta and clamps the result between 0 and scrollBar.intSections. It writes that section into scrollBar.intCurrentSection so the thumb follows, then calls ScrollToSection. I do not know whether setting intCurrentSection raises geventChangedCurrentSection. If it does, the handler calls ScrollToSection with the same value, so the result is identical either way. When intSections is zero or less, the bar is hidden and ScrollBySections reports that it did nothing.

For the wheel, I could override OnMouseWheel on the user control, but wheel messages go to the focused window. When the box has focus it probably forwards unhandled wheel messages to its parent. Handling both could scroll twice per notch. So I subscribe one handler to the MouseWheel event of the box and of the scroll bar only, which are the two children the user actually points at and clicks. The handler divides the absolute Delta by SystemInformation.MouseWheelScrollDelta but uses at least one notch, so high-resolution wheels that send small deltas still move. Each notch moves three items. A positive Delta (wheel up) scrolls toward section 0.

For the keyboard, ProcessCmdKey is the right hook. It is called on the focused control and passed up the parent chain, so the selector sees arrow keys while the box has focus. Arrow keys never reach KeyDown in a dialog because dialog navigation takes them first. Up and Down move one item. Page Up and Page Down move mintDisplaySections items, with at least one. Home and End move by the full intSections, which the clamp turns into the first or last section. A key is consumed only when scrolling actually applies. When the list fits, the key falls through to base.ProcessCmdKey and normal dialog navigation is unaffected. The box probably has no arrow-key handling of its own to conflict with, but that still has to be checked.

In ControlsLocation, the scroll bar's Top is currently copied from upperFolderBox.Top. Once the box keeps a scrolled Top, that would drag the bar up off the control, so the bar gets mintGapToBorder directly. Its Left still comes from the box's Right, which does not depend on Top. The box's Top is then set at the very end of the method. There the method clamps CurrentSection to the new intSections (at least 0), writes it to the scroll bar and applies it through ScrollToSection.

An example: 12 items and 8 visible rows give 4 sections. Suppose the user has scrolled to section 4 and then enlarges the control so 10 rows fit. Today the relayout puts the box at Top 2 and leaves the bar at 4. With the new code intSections becomes 2, the section is clamped to 2, the bar shows 2, and the box goes to 2 − 40 = −38. If the control grows until everything fits, intSections is 0 or negative, the section clamps to 0 and the box rests at Top 2 as before. A drag to an in-between pixel position is snapped to the nearest section on the next relayout. That is acceptable and matches the bar's own notion of position.

A new path is different: the old offset means nothing for a different folder list. So the strCurrentPath setter clears mintScrollOffset before it calls ControlsLocation, and the restore step then lands on section 0 with the box at Top 2. Callers that assign strCurrentPath, such as the port dialog setting "C:\\" and later its own path, therefore still see the list start at the top as they do today. The getter, the click event and the order of copying the path before raising geventClickItem are untouched.

The constructor is where the wheel subscriptions go, after InitializeComponent has created both children. MouseEventHandler and SystemInformation come from System.Windows.Forms and Math from System, which are already imported. The class header comment describes the scrolling inputs and says layout runs after each path change. It gets a sentence on wheel and keyboard scrolling and on keeping the position across relayouts. The comment in ControlsLocation claiming the offset is lost is replaced, because it would become false.

A test should pin down a few behaviours. Setting a path with more items than fit and then resizing keeps intCurrentSection, and the box Top equals mintGapToBorder minus section times item height. Shrinking the section count below the current section clamps both the bar and the box. A new path resets to section 0 and Top 2. Down and End on a scrollable list move and are consumed, while the same keys on a list that fits are passed on. One wheel notch down from section 0 lands on section 3, or on intSections when that is smaller.

@@ -4,7 +4,9 @@
  * into this control and re-raises the click event. Setting strCurrentPath pushes the path into the
  * box and lays the controls out again. ControlsLocation runs on Load, on Resize and after each
  * path change; it decides whether the scroll bar is shown, sizes the box and places the two
- * divider strips.
+ * divider strips. The list can also be scrolled with the mouse wheel (over the box or the
+ * scroll bar) and with Up/Down, Page Up/Page Down and Home/End. The scroll position survives
+ * relayouts (clamped to the sections that remain) and is only reset by a new path.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,16 @@
         public event System.EventHandler geventClickItem;
         private string mstrCurrentPath = @"C:\";
 
+        /// <summary>
+        /// 目前捲動的像素位移 (正值表示清單往上移)
+        /// </summary>
+        private int mintScrollOffset = 0;
+
+        /// <summary>
+        /// 滑鼠滾輪每一格捲動的項目數
+        /// </summary>
+        private const int mintWheelSections = 3;
+
         public UpperFolderSelector()
         {
             InitializeComponent();
@@ -48,6 +60,11 @@
             this.BackColor = Color.Transparent;
 
             this.scrollBar.Parent = this;
+
+            // Wheel messages go to the focused child, so both children that the user points at
+            // scroll the list.
+            this.upperFolderBox.MouseWheel += new MouseEventHandler(this.child_MouseWheel);
+            this.scrollBar.MouseWheel += new MouseEventHandler(this.child_MouseWheel);
         }
 
         private void InitializeComponent()
@@ -132,15 +149,32 @@
         private void scrollBar_geventChangedCurrentSection(object sender, System.EventArgs e)
         {
             // Scrolls by whole items: with section 3 and an item height of 20, the box moves to
-            // Top -60.
-            this.upperFolderBox.Top = -this.scrollBar.intCurrentSection * this.upperFolderBox.intItemHeight;
+            // Top 2-60 = -58.
+            this.ScrollToSection(this.scrollBar.intCurrentSection);
         }
 
         private void scrollBar_geventChangedCursorMoveVax(object sender, System.EventArgs e)
         {
             // Drag scrolling maps the cursor fraction onto the hidden part of the box: with 0.5,
-            // height 400, 10 visible rows of 20 and a gap of 4, Top becomes -(0.5*204) = -102.
-            this.upperFolderBox.Top = -(int)(this.scrollBar.fltPixPassedPercent * (this.upperFolderBox.Height - this.mintDisplaySections * this.upperFolderBox.intItemHeight + this.upperFolderBox.intGap));
+            // height 400, 10 visible rows of 20 and a gap of 4, the offset is (0.5*204) = 102 and
+            // Top becomes 2-102 = -100.
+            this.mintScrollOffset = (int)(this.scrollBar.fltPixPassedPercent * (this.upperFolderBox.Height - this.mintDisplaySections * this.upperFolderBox.intItemHeight + this.upperFolderBox.intGap));
+            this.upperFolderBox.Top = mintGapToBorder - this.mintScrollOffset;
+        }
+
+        private void child_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            // Small deltas from high resolution wheels still count as one notch.
+            int lintNotches = Math.Max(1, Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta);
+            int lintDelta = lintNotches * mintWheelSections;
+
+            // A positive delta means the wheel turned away from the user, which scrolls up.
+            this.ScrollBySections(e.Delta > 0 ? -lintDelta : lintDelta);
         }
 
         private void upperFolderBox_geventClickItem(object sender, System.EventArgs e)
@@ -163,6 +197,9 @@
                 this.mstrCurrentPath = value;
 
                 this.upperFolderBox.strCurrentPath = this.mstrCurrentPath;
+
+                // A different folder list starts at the top again.
+                this.mintScrollOffset = 0;
 
                 // A new path can change the item count, so the scroll bar and the widths are
                 // recalculated.
@@ -196,6 +233,100 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool lblnHandled = false;
+            int lintPage = Math.Max(1, this.mintDisplaySections);
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    lblnHandled = this.ScrollBySections(-1);
+                    break;
+                case Keys.Down:
+                    lblnHandled = this.ScrollBySections(1);
+                    break;
+                case Keys.PageUp:
+                    lblnHandled = this.ScrollBySections(-lintPage);
+                    break;
+                case Keys.PageDown:
+                    lblnHandled = this.ScrollBySections(lintPage);
+                    break;
+                case Keys.Home:
+                    lblnHandled = this.ScrollBySections(-this.scrollBar.intSections);
+                    break;
+                case Keys.End:
+                    lblnHandled = this.ScrollBySections(this.scrollBar.intSections);
+                    break;
+            }
+
+            // Keys are only consumed when the list can actually scroll; otherwise the normal
+            // dialog navigation still gets them.
+            if (lblnHandled)
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 依目前的像素位移，換算成最接近的區段
+        /// </summary>
+        private int CurrentSection()
+        {
+            int lintItemHeight = this.upperFolderBox.intItemHeight;
+
+            if (lintItemHeight <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds to the nearest whole item: an offset of 102 with items of 20 is section 5.
+            return (this.mintScrollOffset + lintItemHeight / 2) / lintItemHeight;
+        }
+
+        /// <summary>
+        /// 將清單捲動到指定的區段
+        /// </summary>
+        private void ScrollToSection(int aintSection)
+        {
+            this.mintScrollOffset = aintSection * this.upperFolderBox.intItemHeight;
+            this.upperFolderBox.Top = mintGapToBorder - this.mintScrollOffset;
+        }
+
+        /// <summary>
+        /// 相對捲動指定的區段數, 回傳是否有捲動
+        /// </summary>
+        private bool ScrollBySections(int aintDelta)
+        {
+            int lintMaxSection = this.scrollBar.intSections;
+
+            // Without hidden items the scroll bar is hidden and there is nothing to scroll.
+            if (lintMaxSection <= 0)
+            {
+                return false;
+            }
+
+            int lintSection = this.CurrentSection() + aintDelta;
+
+            if (lintSection < 0)
+            {
+                lintSection = 0;
+            }
+            else if (lintSection > lintMaxSection)
+            {
+                lintSection = lintMaxSection;
+            }
+
+            // The thumb follows the list; if the scroll bar raises its own event, the handler
+            // applies the same section again.
+            this.scrollBar.intCurrentSection = lintSection;
+            this.ScrollToSection(lintSection);
+
+            return true;
+        }
+
         /// <summary>
         /// 根據目前的高寬，重新排列控制項
         /// </summary>
@@ -234,12 +365,11 @@
             }
 
             this.upperFolderBox.Left = mintGapToBorder * 2;
-            // Resets Top to the gap, so any scroll offset is lost on each relayout.
-            this.upperFolderBox.Top = mintGapToBorder;
-
-            // The scroll bar sits directly against the right edge of the box.
+
+            // The scroll bar sits directly against the right edge of the box. Its Top is the gap
+            // itself, because the box's Top carries the scroll offset.
             this.scrollBar.Left = this.upperFolderBox.Right;
-            this.scrollBar.Top = this.upperFolderBox.Top;
+            this.scrollBar.Top = mintGapToBorder;
             this.scrollBar.Height = this.Height - mintGapToBorder * 2;
 
             this.districtTop.Width = this.Width - 4 * mintGapToBorder;
@@ -255,6 +385,12 @@
             // The strips are 1 pixel high at the very top and bottom, inset by the same left
             // margin as the box.
             this.districtBottom.Top = this.Height - this.districtTop.Height;
+
+            // Keeps the scroll position across relayouts, clamped to the sections that remain:
+            // at section 4 with only 2 sections left, the list moves to section 2 (Top 2-40).
+            int lintSection = Math.Min(this.CurrentSection(), Math.Max(0, this.scrollBar.intSections));
+            this.scrollBar.intCurrentSection = lintSection;
+            this.ScrollToSection(lintSection);
         }
 
 
